The per-tile idle sounds in the prop idle sfx table cannot be edited. The name-keyed entries sit in a hidden dictionary, so a designer can set the flame and knocking-incubator entries but cannot add, inspect or change the sound for any specific tile.

Give the asset a visible, editable list that maps a tile name to an entry, using the same sound, loop and prop-type filter fields. A row in that list should override any stored entry with the same name. Assets authored earlier must keep playing exactly what they play today.

Today `TryGetSfx` tries the two dedicated entries, `_flame` and then `_incubatorKnocking`. If neither accepts the prop, it looks up `prop.Tile.name` in `_entriesByName`. That field is marked `[SerializeField, HideInInspector]`. The serialization callbacks `OnBeforeSerialize` and `OnAfterDeserialize` are both empty, so nothing feeds that dictionary from anything a designer can touch. Whatever is in it was written some other way, and there is no authoring path for new tile-specific sounds. That is the gap: the most specific kind of entry is the one designers cannot reach.

The obvious move would be to drop `HideInInspector` from the dictionary. I would rather not rely on that. How `SerializedDictionary` draws and edits itself is not something I can count on here. The only call this file makes on it is `TryGetValue`, and I want to stay inside that.

Turning the dictionary into a list would mean clearing and refilling it, which needs parts of its API the file never uses. It would also change the stored form of data that existing assets already hold. Neither is acceptable.

So the plan is additive. I add a serialized `List<NamedEntry>`. Each row holds a `tileName` string and an `Entry`, so the row reuses the existing sound, loop and `propType` filter as they are. Unity draws such a list natively, so designers get add, remove and reorder for free.

The old `_entriesByName` stays serialized and hidden as a legacy source. Every asset that has data in it keeps resolving through it untouched.

For lookups, scanning the list on every hover would be wasteful and would make duplicate handling implicit. Instead I build a `[NonSerialized]` `Dictionary<string, Entry>` from the rows on first use, in a `RebuildNamedLookup` helper. `OnAfterDeserialize`, which is empty today, becomes the place that invalidates it: it only sets the cache to null. Unity calls that callback after an asset load and after inspector changes are applied, so the next query rebuilds from the current rows. Doing the rebuild lazily rather than inside the callback also keeps the callback trivial, which matters because it can run off the main thread during loading. `OnBeforeSerialize` stays empty.

The name lookup in `TryGetSfx` moves into `TryGetNamedEntry(tileName, out entry)`. It consults the rebuilt list lookup first and falls back to `_entriesByName.TryGetValue` only when no row has that name. Precedence is by name, not by filter result. A row for a name hides the dictionary entry completely, even when the row's filter then rejects the prop.

I considered falling through to the dictionary when the row's filter says no. I chose not to, because it would make the result depend on two entries at once. It would also contradict the existing rule in the comment that a name match whose filter rejects the prop yields no sound. The comment above that check needs a sentence explaining the new lookup order, or it would describe only the dictionary.

Edge cases in building the lookup. Rows with a null or empty `tileName` are skipped, since blank rows are common while editing. A null `entry` is skipped too, although Unity will normally keep it non-null, and I initialise it inline. When two rows share a name, the first row wins, which matches the order shown in the inspector; later duplicates are ignored rather than throwing from `Dictionary.Add`. I guard with `ContainsKey` for that.

The legacy fallback I leave exactly as it behaved: no extra null checks on `_entriesByName` or on its entries. An empty tile name still reaches the dictionary lookup, just as it did. The only behaviour change is for names that now have a row. The caller that hovers props just calls `TryGetSfx(prop, out sfx, out loop)`, and that signature and its meaning stay the same. The dedicated `_flame` and `_incubatorKnocking` checks come before any of this and keep their order.

Two examples. Take a prop whose tile is named "Geyser_01" on an inactive geyser. No dedicated entry accepts it, and `_entriesByName` holds a Geyser-type entry under that name. Today `TryGetSfx` returns false, because the filter rejects an inactive geyser. With the new code and no row for "Geyser_01", it still returns false through the legacy path. If a designer adds a row "Geyser_01" with `propType` Any, sound X and loop true, it returns true with X and loop true, because the row hides the dictionary entry and Any accepts every prop.

A prop on a tile named "Crate" that appears neither in the list nor in the dictionary returns false before and after.

Tests should pin down four things. Precedence of a row over a dictionary entry with the same name. The filter rejecting a row while a dictionary entry with that name exists, which yields false. First-row-wins for duplicate names, and blank names being ignored. And that after the list is mutated and `OnAfterDeserialize` is called, the next `TryGetSfx` reflects the new rows rather than a stale cache.

@@ -11,6 +11,7 @@
     using TacticMap.Props;
 
     using System;
+    using System.Collections.Generic;
     using UnityEngine;
 
     using Sirenix.OdinInspector;
@@ -21,7 +22,12 @@
         [SerializeField] private Entry _flame;
         [SerializeField] private Entry _incubatorKnocking;
 
+        // Legacy name lookup, kept so assets authored before the list below still resolve. Names
+        // that have a row in _namedEntries take precedence over it.
         [SerializeField, HideInInspector] private SerializedDictionary<string, Entry> _entriesByName;
+        [SerializeField] private List<NamedEntry> _namedEntries = new List<NamedEntry>();
+
+        [NonSerialized] private Dictionary<string, Entry> _namedLookup;
 
         #region Accessors
         public bool TryGetSfx(Prop prop, out AudioEvent sfx, out bool loop) {
@@ -47,16 +53,46 @@
             }
 
 
-            // A name match alone is not enough. An entry whose filter rejects the prop, for
-            // example a Geyser entry on a geyser that is not active, makes this return false with
-            // no sound.
-            if (prop.Tile.IsNull() || !_entriesByName.TryGetValue(prop.Tile.name, out var entry) || !entry.Valid(prop)) {
+            // The tile name is looked up in the editable rows first and only then in the legacy
+            // dictionary; a row with that name hides the dictionary entry. A name match alone is
+            // not enough. An entry whose filter rejects the prop, for example a Geyser entry on a
+            // geyser that is not active, makes this return false with no sound.
+            if (prop.Tile.IsNull() || !TryGetNamedEntry(prop.Tile.name, out var entry) || !entry.Valid(prop)) {
                 return false;
             }
 
             sfx = entry.sfx;
             loop = entry.loop;
             return true;
+        }
+
+        private bool TryGetNamedEntry(string tileName, out Entry entry) {
+            if (_namedLookup == null) {
+                RebuildNamedLookup();
+            }
+
+            if (tileName != null && _namedLookup.TryGetValue(tileName, out entry)) {
+                return true;
+            }
+
+            return _entriesByName.TryGetValue(tileName, out entry);
+        }
+
+        private void RebuildNamedLookup() {
+            var lookup = new Dictionary<string, Entry>();
+            if (_namedEntries != null) {
+                foreach (var named in _namedEntries) {
+                    // Blank rows and rows without an entry are ignored; for repeated names the
+                    // first row wins, matching the order shown in the inspector.
+                    if (named == null || string.IsNullOrEmpty(named.tileName) || named.entry == null || lookup.ContainsKey(named.tileName)) {
+                        continue;
+                    }
+
+                    lookup.Add(named.tileName, named.entry);
+                }
+            }
+
+            _namedLookup = lookup;
         }
         #endregion
 
@@ -65,6 +101,9 @@
         }
 
         public void OnAfterDeserialize() {
+            // Asset loads and inspector edits both land here; drop the cached lookup so the next
+            // query is rebuilt from the current rows.
+            _namedLookup = null;
         }
         #endregion
 
@@ -88,6 +127,11 @@
                 }
             }
         }
+        [Serializable] private class NamedEntry {
+            public string tileName;
+            public Entry entry = new Entry();
+        }
+
         private enum EProp {
             Any,
             Flame,
